An inverter's configuration snapshot carries the moment its last status arrived and the Windows time zone id it is set up with, but the two never meet. Anyone wanting to show that moment in the inverter's local time must look up the zone, guess what the bare timestamp means and survive a bad id, each in their own way. The snapshot should give the zone itself and the last status time in local time with its offset. Timestamps without a kind count as UTC. A missing or unusable zone, or an unset timestamp, should give no value, not an error. Building a snapshot and its existing values must stay unchanged.

The snapshot holds two facts that belong together: LastSystemStatusReceived, a plain DateTime, and WindowsTimeZoneId, a string copied straight from the constructor argument. The constructor comment says outright that the id is not turned into a TimeZoneInfo, so an unknown id passes silently. That is right for construction, but it leaves the class with a time and a zone and no way to combine them. Every consumer who wants local time has to redo the lookup and settle the same questions about bad ids and timestamp kinds.

I want to keep construction exactly as it is. GetConfigurationsBySiteIds builds these objects in a Select over the rows it has fetched, so a constructor that resolved the zone eagerly and threw would let one misconfigured inverter spoil the list for all the requested sites. Resolving on demand keeps that property, and the constructor comment only needs to say where a bad id now shows itself.

I make both additions methods, not properties. The zone lookup does work and can come back empty, which a getter in this plain list of stored values would hide. There is also a practical side: if these objects are serialized anywhere, which still has to be checked, new public properties would probably appear in that output, while methods do not. The existing properties keep their names and types.

The lookup itself returns null for a null or blank id before touching TimeZoneInfo, because FindSystemTimeZoneById throws ArgumentNullException on null. For a non-blank id it turns exactly two failures into null: TimeZoneNotFoundException and InvalidTimeZoneException, the ones that mean the id or its data is unusable. Anything else still propagates, since it would point to a problem with the machine and not with the inverter. One consequence is worth knowing: on a non-Windows host with an older runtime, Windows ids are not recognised, so the answer there is null and not a wrong time.

The timestamp needs a rule for its kind. A DateTime read from a database usually arrives as Unspecified, and calling ToUniversalTime on that would treat it as the server's local time and shift it by whatever zone the host runs in. I read Unspecified as UTC and put that on the property, while Utc and Local values go through ToUniversalTime, which handles both correctly. That stored times are in UTC is an assumption, though a probable one, and it should be confirmed against whatever writes them.

The result is a nullable DateTimeOffset, not a DateTime, because local time alone is ambiguous when clocks go back. Take the id "AUS Eastern Standard Time" and the end of daylight saving on 2 April 2023. A status at 15:30 UTC on 1 April becomes 02:30 +11:00 on 2 April, and one at 16:30 UTC becomes 02:30 +10:00. As bare DateTime values the two would be identical; with the offset they stay an hour apart.

For an ordinary case, an Unspecified 2023-01-15 22:30 with that same id today gives back just 22:30 and the id text. With the new method it also gives 2023-01-16 09:30 +11:00, already the next calendar day, which is exactly what a person on site would expect to read. With the id "Nowhere Time" the object still builds, both stored values read as before, and both new methods return null. An unset timestamp, default(DateTime), also gives null, since converting it would only present the year 1 as if a status had really come in.

Tests should pin the January example, a July one at +10:00 to show daylight saving is honoured, and the pair around the April change. They should also check that a Utc and an Unspecified value with the same ticks give the same answer, that null, blank and unknown ids all give null without throwing, and that an unset timestamp gives null even when the zone is valid. The Windows id cases need a host that knows those ids, so the build agent's platform has to be checked first.

@@ -3,7 +3,8 @@
  * identity (system id, serial number, NMI, device twin id), the latest status text and when it
  * arrived, and desired and reported device settings as raw strings. It also holds model, firmware,
  * software and hardware config text, parsed ExplicitSettings, a Windows time zone id and an
- * optional cloud platform name.
+ * optional cloud platform name. The time zone id can be resolved on demand, which also gives the
+ * status arrival time in the inverter's local time.
  */
 using System;
 using Quanotia.Contracts.DeviceSettings;
@@ -48,13 +49,18 @@
             ExplicitSettings = explicitSettings;
             DeviceTwinId = deviceTwinId;
             // The time zone id is stored as given and not turned into a TimeZoneInfo here, so an
-            // unknown id raises no error at construction.
+            // unknown id raises no error at construction. It shows up later as a null result from
+            // FindTimeZone.
             WindowsTimeZoneId = windowsTimeZoneId;
             CloudPlatformName = cloudPlatformName;
         }
 
         public string SystemId { get; }
         public string LatestSystemStatus { get; }
+        /// <summary>
+        /// Kept exactly as passed in. A value of unspecified kind is read as UTC when it is
+        /// converted to local time.
+        /// </summary>
         public DateTime LastSystemStatusReceived { get; }
         public string SerialNumber { get; }
         public string NMI { get; }
@@ -68,5 +74,42 @@
         public string DeviceTwinId { get; }
         public string WindowsTimeZoneId { get; }
         public string CloudPlatformName { get; }
+
+        /// <summary>
+        /// Looks up WindowsTimeZoneId on this machine. Returns null when the id is missing, unknown
+        /// or has unusable time zone data.
+        /// </summary>
+        public TimeZoneInfo FindTimeZone()
+        {
+            if (string.IsNullOrWhiteSpace(WindowsTimeZoneId))
+                return null;
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(WindowsTimeZoneId);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// LastSystemStatusReceived in the inverter's own time zone, with the offset in force at
+        /// that moment. Returns null when the timestamp is unset or the time zone cannot be found.
+        /// </summary>
+        public DateTimeOffset? GetLastSystemStatusReceivedLocal()
+        {
+            var timeZone = FindTimeZone();
+            if (timeZone == null || LastSystemStatusReceived == default(DateTime))
+                return null;
+
+            // ToUniversalTime would take an unspecified kind as the server's local time.
+            var receivedUtc = LastSystemStatusReceived.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(LastSystemStatusReceived, DateTimeKind.Utc)
+                : LastSystemStatusReceived.ToUniversalTime();
+
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(receivedUtc), timeZone);
+        }
     }
 }
